The DPI scale on the visual state view model starts at 0, so the minimum main window size it reports is 0 x 0 until something sets the scale. Until then the main window effectively has no minimum size. The scale setters also accept any value, including negative and infinite ones. Those turn the derived minimum width or height into a value WPF rejects for MinWidth or MinHeight.

The minimum size should instead fall back to the nominal 1000 x 650 until a real scale is known. A scale that cannot describe a display should be ignored and leave the last good value in place.

Today `_dpiScaleX` and `_dpiScaleY` are plain fields with no initializer, so both start at 0. `MinMainWindowWidth` returns `1000.0 * _dpiScaleX` and `MinMainWindowHeight` returns `650.0 * _dpiScaleY`. Anything bound to them before the scale is pushed in therefore reads 0. For a window minimum that means no constraint at all, and the getter comment even says so: "reads 0 until DPIScaleY is set". That is a fallback nobody would choose. The natural fallback is a scale of 1.0, which is what the 1000 and 650 constants already describe.

The setters have a second weakness. Their only check is `Math.Abs(_dpiScaleX - value) > 0.001`, which guards against float noise but not against nonsense. A NaN happens to be filtered, because any comparison with NaN is false. Positive or negative infinity is not filtered: the absolute difference is infinite, which is greater than 0.001, so it is stored. A negative scale is stored as well. The setter then notifies `MinMainWindowWidth` or `MinMainWindowHeight`, and the derived value becomes negative or infinite. WPF's MinWidth and MinHeight refuse negative, NaN and positive-infinity values, so the bound window ends up with a failed binding or an exception, depending on how the binding is set up. A zero scale is accepted as a value, but it silently removes the minimum again.

Take two examples. Before any assignment, the minimum width reads 1000.0 * 0 = 0 today and would read 1000 with a 1.0 start. If DPIScaleX is assigned -1.25, today the difference from 0 is 1.25, so it is stored and the width becomes -1250. With validation the assignment is ignored and the width stays at 1000, or at whatever valid scale was last set. A normal assignment of 1.5 to DPIScaleY still gives 975 for the height, exactly as now.

I want the validity rule in one place, so I add a small static predicate that accepts only finite values strictly greater than zero. I considered clamping bad input to 1.0 instead of ignoring it. But a transient bad reading would then overwrite a correct scale, for example 1.5 on a high-DPI display, with a wrong one. Keeping the last accepted value is the less surprising choice. The NaN check in the predicate is redundant with the existing comparison, but I state it explicitly so the rule does not depend on that comparison quirk.

Each setter checks the predicate first and returns early when it fails, so a rejected value raises no notifications. After that, the existing 0.001 threshold and the double notification stay as they are. I also introduce a named constant for the starting scale of 1.0 and use it in both field initializers. That keeps the X and Y defaults from drifting apart.

One consequence of starting at 1.0 is worth thinking through. If the real scale turns out to be exactly 1.0, the first assignment differs by less than 0.001, so nothing is notified. That is harmless, because bindings already read 1000 and 650 from the getters, which are the correct values. With the old 0 start the first assignment always notified. That only mattered because the initial values were wrong.

The getter comments on `MinMainWindowHeight` and `MinMainWindowWidth` describe the start-at-0 behaviour. They have to change to describe the 1.0 start and to say that rejected scales leave the minimum at its last value. Nothing else in the class depends on the scale fields. The code that toggles `DeviceIsBusy` and `DeviceChangeForbidden` through this view model never touches the DPI members, so those paths are unaffected.

A test should pin down four things. A fresh instance reports 1000 and 650. Assigning 0, a negative number, positive infinity, negative infinity or NaN to either scale leaves the scale and the derived minimum unchanged and raises no PropertyChanged. Assigning 1.25 to DPIScaleX yields 1250 and notifies both DPIScaleX and MinMainWindowWidth. Assigning 1.0 to a fresh instance raises nothing.

@@ -26,12 +26,20 @@
             DetermineFontAndMarginSize();
         }
 
-        private double _dpiScaleX;
+        // Scale used until the real DPI is known; 1.0 keeps the minimum main window size at its
+        // nominal 1000 x 650 instead of collapsing to 0.
+        private const double DefaultDpiScale = 1.0;
+
+        private double _dpiScaleX = DefaultDpiScale;
         public double DPIScaleX
         {
             get { return _dpiScaleX; }
             set
             {
+                // Non-finite or non-positive scales are ignored: they would yield a minimum width
+                // WPF rejects (negative or infinite) or no minimum at all (zero).
+                if (!IsValidDpiScale(value))
+                    return;
                 // Writes and notifies only when the change exceeds 0.001, so float noise causes no
                 // rebinding; MinMainWindowWidth is also notified because it is computed from this
                 // scale.
@@ -43,12 +51,15 @@
                 }
             }
         }
-        private double _dpiScaleY;
+        private double _dpiScaleY = DefaultDpiScale;
         public double DPIScaleY
         {
             get { return _dpiScaleY; }
             set
             {
+                // Same rule as DPIScaleX: an invalid scale keeps the last accepted value.
+                if (!IsValidDpiScale(value))
+                    return;
                 if (Math.Abs(_dpiScaleY - value) > 0.001)
                 {
                     _dpiScaleY = value;
@@ -59,8 +70,8 @@
         }
         public double MinMainWindowHeight
         {
-            // Derived from the scale: DPIScaleY 1.5 gives 975. The scale starts at 0, so this
-            // reads 0 until DPIScaleY is set.
+            // Derived from the scale: DPIScaleY 1.5 gives 975. The scale starts at 1.0, so this
+            // reads 650 until DPIScaleY is set; rejected scales leave it at its last value.
             get { return 650.0 * _dpiScaleY; }
             // The assigned value is discarded; setting this only re-raises the notification, and
             // the height still comes from DPIScaleY.
@@ -68,7 +79,7 @@
         }
         public double MinMainWindowWidth
         {
-            // For example, DPIScaleX 1.25 gives 1250.
+            // For example, DPIScaleX 1.25 gives 1250; before DPIScaleX is set this reads 1000.
             get { return 1000.0 * _dpiScaleX; }
             set { RaisePropertyChanged(() => MinMainWindowWidth); }
         }
@@ -125,6 +136,12 @@
             }
         }
 
+        private static bool IsValidDpiScale(double scale)
+        {
+            // Only finite, strictly positive scales describe a real display.
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0.0;
+        }
+
         private void DetermineFontAndMarginSize()
         {
             // Writing the fields skips change notifications; the flag is set through its property,
